A banner placed at the bottom of the screen always sits flush against the bottom edge, or 50 units above the full height when there are no virtual buttons. Games that keep their own controls or a tab bar along the bottom have no way to lift it, so the ad covers their UI. Callers should be able to set a bottom margin on the Facebook banner through a `BottomMargin` property. It should apply to every bottom-based placement and leave top placements alone. The default must keep today's positions exactly.

Today `ShowBannerAtPosition` places a bottom banner in one of two ways. If `SydaRo.Utils.IsVirtualBtn()` is true it calls `adView.Show(AdUtility.height())`. Otherwise it calls `adView.Show(AdUtility.height() - 50)`. The `CUSTOM` case, which is what any position other than the top and bottom variants collapses to, always uses `AdUtility.height() - 50`. The only input to these numbers is the screen height. Nothing the caller controls can move the banner up. The literal 50 also appears as a bare number, tied only by a comment to the `AdSize.BANNER_HEIGHT_50` used when the view is created in `Request`.

The need is concrete for any game with bottom-anchored UI. The banner and the UI compete for the same strip, and the only choices are `TOP` or accepting the overlap. What is wanted is a margin between the bottom edge and the banner, chosen by the game and applied when the banner is placed.

I considered passing the margin through `Show` or `Request` as a new optional parameter. Both methods are probably declared on `IAdBunner`, though that still has to be checked. If so, changing either signature would stop the class implementing the interface, and it would drag every other network's banner into the change. A settable property on this class avoids that. `FacebookController` already holds the singleton as `Banner = FacebookBanner.Instance`, so the game can set the margin once there or wherever it configures ads. I am naming it `BottomMargin`, backed by a private `_bottomMargin`.

While I am in `ShowBannerAtPosition` I am replacing the bare 50 with a `BannerHeight` constant set to 50. The subtraction now sits next to a margin term, and a named height makes clearer which number is which. The comment in `Request` that explains the 50 needs to name the constant so it stays true. The summary above `ShowBannerAtPosition` also needs its example extended, because it describes the exact y values produced.

Take a height of 800 and no margin set. `BottomMargin` is 0, so `BOTTOM` still gives 800 with virtual buttons and 750 without, and `CUSTOM` gives 750, the same as now. With `BottomMargin` set to 30, `BOTTOM` gives 770 with virtual buttons and 720 without, and `CUSTOM` gives 720. The margin is subtracted in all three bottom-based calls, so the virtual-button branch keeps its existing quirk of not subtracting the banner height and just moves up by the margin.

The `TOP` case stays on the SDK's own `AdPosition.TOP` placement and ignores the margin. A bottom margin has no meaning there. Switching `TOP` to an explicit y would also change how it behaves today, and the task does not ask for that. Negative values are the one edge case worth guarding, because a negative margin would push the banner partly off the bottom of the screen. The setter stores `Math.Max(0, value)`, using the `System` import the file already has. The margin is read only when `ShowBannerAtPosition` runs. Changing it while a banner is already shown therefore takes effect on the next `Show` after a `Dispose` and reload. The property documentation says so rather than implying a live move, since I am not relying on `adView.Show` being safe to call twice on one view.

Nothing else in the request/show/dispose flow changes. `IsLoaded`, `IsShown`, `InRequesting` and the stored callbacks behave exactly as before. Existing callers, including the test that only asserts `IsShown` is false, never touch the new property and get the old placement.

A test should pin down that `BottomMargin` defaults to 0 and that setting it to a negative number reads back as 0. It should also check that a positive value reads back unchanged. The placement arithmetic depends on `AdUtility.height()` and on the device's virtual-button check, so it is probably easier to check by hand on a device. The expected values are the 770, 720 and 720 above for an 800-unit screen with a margin of 30.

@@ -28,6 +28,12 @@
         BannerSize _bannerSize;
         BannerPosition _bannerPosition;
 
+        /// <summary>
+        /// Height in screen units of the view created by Request (AdSize.BANNER_HEIGHT_50).
+        /// </summary>
+        const double BannerHeight = 50;
+        double _bottomMargin;
+
         public bool Disabled
         {
             get; set;
@@ -43,6 +49,17 @@
         public bool InRequesting
         {
             get; private set;
+        }
+
+        /// <summary>
+        /// Extra space left between the bottom of the screen and a banner placed at the bottom
+        /// (BOTTOM and CUSTOM placements). It is read when Show places the banner, so a change
+        /// takes effect on the next Show. Negative values are stored as zero. TOP ignores it.
+        /// </summary>
+        public double BottomMargin
+        {
+            get { return _bottomMargin; }
+            set { _bottomMargin = Math.Max(0, value); }
         }
 
         public void Request(string id, BannerSize size = BannerSize.SMART_BANNER, BannerPosition position = BannerPosition.BOTTOM, Action<bool> loadedCallback = null)
@@ -82,8 +99,8 @@
                     {
                         adView.Dispose();
                     }
-                    // The 50 subtracted from the screen height in ShowBannerAtPosition matches
-                    // this view's fixed 50-unit height.
+                    // The BannerHeight subtracted from the screen height in ShowBannerAtPosition
+                    // matches this view's fixed 50-unit height.
                     adView = new AdView(id, AdSize.BANNER_HEIGHT_50);
                     adView.Register(this.gameObject);
                     adView.AdViewDidLoad = () =>
@@ -190,8 +207,9 @@
 
         /// <summary>
         /// TOP uses the SDK's top placement, while BOTTOM and CUSTOM place the view at a y offset
-        /// from AdUtility.height(). For example, with a height of 800, BOTTOM gives 800 when
-        /// SydaRo.Utils.IsVirtualBtn() is true and 750 otherwise, and CUSTOM always gives 750.
+        /// from AdUtility.height(), raised by BottomMargin. For example, with a height of 800 and
+        /// no margin, BOTTOM gives 800 when SydaRo.Utils.IsVirtualBtn() is true and 750 otherwise,
+        /// and CUSTOM always gives 750. With a BottomMargin of 30 these become 770, 720 and 720.
         /// </summary>
         void ShowBannerAtPosition(AdPosition adPosition)
         {
@@ -203,15 +221,15 @@
                 case AdPosition.BOTTOM:
                     if (SydaRo.Utils.IsVirtualBtn())
                     {
-                        adView.Show(AdUtility.height());
+                        adView.Show(AdUtility.height() - _bottomMargin);
                     }
                     else
                     {
-                        adView.Show(AdUtility.height() - 50);
+                        adView.Show(AdUtility.height() - BannerHeight - _bottomMargin);
                     }
                     break;
                 case AdPosition.CUSTOM:
-                    adView.Show(AdUtility.height() - 50);
+                    adView.Show(AdUtility.height() - BannerHeight - _bottomMargin);
                     break;
             }
         }
